In the admin panel, the first click on the camera view toggle always sends the camera to the same corner of the board, wherever it currently is. If the camera is already there, the click seems to do nothing; if it is at the opposite corner, it sweeps across the whole board. The first click should instead continue the round from the corner closest to the camera.

`GetNextCameraPosition` treats an empty `_viewPositions` as the sign of a first toggle and sets `_viewState` to 0 in that case. Later toggles advance by one and wrap, so the sequence is 0, 1, 2, 3, 0. Nothing in that choice considers where the camera is. The cycle is sensible once it is running, but its entry point is arbitrary, and that is the only part that needs to change. The mediator probably lives only as long as its panel, so a first toggle is likely to happen more than once in a session.

Take corners whose x and z are (10, 10), (10, 0), (0, 0) and (0, 10) for indices 0 to 3. With the camera at (9, 8), the present code picks index 0, a shift of just over two units that hardly looks like a response. The squared distances are 5, 65, 145 and 85, so index 0 is nearest and the new code goes to index 1. With the camera at (1, 2), the present code again picks 0, right across the board. The nearest corner there is index 2, with a squared distance of 5, and the new code goes to index 3.

I move to the corner after the nearest one, not to the nearest itself, because a camera already resting on a corner would otherwise get a click with no visible effect. I also considered working out the nearest corner on every click and dropping `_viewState`. That would make a click during a running move depend on how far the camera has got, and it could pick the same target twice. Looking at the camera only once keeps the later clicks as predictable as they are now.

The comparison uses only x and z. Height says nothing about which corner the camera is over, and leaving it out avoids mixing it into a choice about the ground plane. Squared distances are enough for ordering, so no root is needed. On a tie the strict comparison keeps the lowest index: a camera exactly in the middle counts as nearest to 0 and moves to 1, where today it moves to 0. A camera nearest to index 3 wraps to 0, the same target as today.

The emptiness check has to come before anything fills the cache, since finding the nearest corner fills it through `GetViewPositions`. After that, the same advance-and-wrap line serves every click. The comment on `_viewState` needs to say where the round begins, because it currently reads as if it always began at 0. A test should place the camera near each of the four corners and expect first targets of 1, 2, 3 and 0, then check that four further clicks visit every position once. It should also cover the centre tie, and moving the camera between clicks without disturbing the order.

@@ -17,8 +17,8 @@
     public class RotateCameraPanelMediator : Mediator
     {
         /// <summary>
-        /// Index into _viewPositions of the position last moved to; it runs 0, 1, 2, 3 and then
-        /// back to 0.
+        /// Index into _viewPositions of the position last moved to. The first toggle picks the one
+        /// after the position nearest to the camera; from there it counts up and wraps from 3 to 0.
         /// </summary>
         private int _viewState;
         /// <summary>
@@ -56,10 +56,39 @@
 
         private GridCellData GetNextCameraPosition()
         {
-            // The first call finds the cache empty and starts at 0, and GetViewPositions then
-            // fills the cache. Later calls advance and wrap, e.g. state 3 gives (3+1)%4 = 0.
-            _viewState = _viewPositions.IsNullOrEmpty() ? 0 : (_viewState += 1) % _viewPositions.Length;
-            return GetViewPositions()[_viewState];
+            // An empty cache marks the first call, which joins the round at the camera's own
+            // corner. Every call then advances and wraps, e.g. state 3 gives (3+1)%4 = 0.
+            if (_viewPositions.IsNullOrEmpty())
+            {
+                _viewState = GetNearestViewPositionIndex();
+            }
+
+            var viewPositions = GetViewPositions();
+            _viewState = (_viewState + 1) % viewPositions.Length;
+            return viewPositions[_viewState];
+        }
+
+        private int GetNearestViewPositionIndex()
+        {
+            var viewPositions = GetViewPositions();
+            var cameraPosition = MediateRotateCameraPanelView.GetCameraPosition();
+            var nearestIndex = 0;
+            var nearestDistance = float.MaxValue;
+
+            for (var i = 0; i < viewPositions.Length; i++)
+            {
+                // Squared distance on the ground plane; the camera's height is irrelevant here.
+                var offsetX = viewPositions[i].WorldPosition.x - cameraPosition.x;
+                var offsetZ = viewPositions[i].WorldPosition.z - cameraPosition.z;
+                var distance = offsetX * offsetX + offsetZ * offsetZ;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         private void OnAdminToggleCameraViewSignal()
